Typing into a formatted field can throw instead of offering suggestions when the section data for its correspondence code is incomplete. If the formatting service returns no table, no section numbered above zero, or a section whose Length is empty or not a number, the suggestion routine fails with an index, cast or null-reference error. The same happens when the typed text is null, or when the section lookup itself fails. The routine should give an empty result in these cases. Sections whose length is unusable should be skipped, which is how section punctuation is already treated.

SearchStrings runs on every keystroke through the best-fit agent, which creates this extender and hands it the typed text. Once the field is known to be formatted, it asks the formatting service for the correspondence code's sections. It selects those with Section above zero in ascending order and then works directly on that array. It takes `searchSections[0]["Length"]` through `Convert.ToInt32` without looking first, and `BuildFormatString` does the same with each later section's Length. Anything odd in that table therefore ends up as an exception thrown into the typing path, not as an empty suggestion list.

There are several concrete ways to get there. If no row has Section above zero, the selected array is empty and `searchSections[0]` throws IndexOutOfRangeException. If `GetSectionsForFieldCode` returns null, the `Select` call throws NullReferenceException. If the first section's Length is DBNull, `Convert.ToInt32(DBNull.Value)` throws InvalidCastException. If a text column holds something that is not a number, it throws FormatException. The lookup call is also unguarded, so any failure inside the formatting service, or a `Select` filter that cannot be evaluated against the table, propagates as well.

The helpers in this class are not consistent with each other, and that shows what the intended rule is. `GetPunctuation` already checks for DBNull before converting Length and ignores such sections. `GetMaxUnformattedLength` also skips DBNull lengths when it totals the sections. `BuildFormatString` does not check at all, so a null length in the middle of the sections is ignored when the maximum is computed and then crashes when the text is split. Sections with a length of zero or less are already skipped in `BuildFormatString`. So a section with no usable length is meant to be skipped, and only the conversion lacks protection.

A worked example shows the gap. Take sections with lengths 3, null, 2, punctuation "-" on each, and the typed text "ABCD". `GetMaxUnformattedLength` gives 5 because it skips the null. `firstTry` is Math.Max(1, 4 - (5 - 3)) = 2, so lengths 2 and 3 are tried. At length 2, `BuildFormatString` takes "AB", leaves 2 characters, moves to section index 1 and throws on the null Length. Under the new rule that section counts as zero and is skipped like an empty one. Section index 2 then takes "CD" with the first section's "-" before it, giving "AB-CD". Length 3 gives "ABC-D". Those are the results the existing maximum calculation already expects.

I want one small static helper that reads a section's Length as an int and returns zero when the value is null, DBNull, or cannot be converted. All four readers then use it: the first-section read in `SearchStrings`, `GetPunctuation`, `GetMaxUnformattedLength` and `BuildFormatString`. A single helper keeps the four places in agreement, which was the weakness in the first place. For conversion failures I catch only FormatException, InvalidCastException and OverflowException, the ones `Convert.ToInt32` raises for bad input. That way the helper does not hide unrelated faults.

Treating an unusable length as zero fits the surrounding logic without special cases. In `GetPunctuation` the condition becomes "length above zero and punctuation non-empty", and it behaves exactly as before for DBNull. In `GetMaxUnformattedLength` adding zero is the same as skipping. In `BuildFormatString` the existing `nextLength > 0` test already skips such a section. For the first section, a length of zero makes `firstTry` at least 1, which is greater than 0, so the loop does not run and the result stays empty. That is the right answer for a code whose first section cannot be measured.

Negative lengths keep their current behaviour. `GetMaxUnformattedLength` still adds them as before, and the splitter still skips them. Changing that would alter results for data that works today, and it is not a failure the task is about.

The section lookup needs its own guard. I am moving the `GetSectionsForFieldCode` call and the `Select` into a small instance helper that returns the selected rows. It returns an empty array when the service gives back null, throws, or the table cannot be filtered by section number. Metadata failures in this class are probably already swallowed into an empty answer elsewhere, so an empty catch here follows that convention. A formatting-service failure should cost the user a suggestion, not the keystroke. The filter and sort strings stay exactly "Section > 0" and "Section ASC", so when the data is good the rows come back in the same order.

With the helper always returning an array, `SearchStrings` only needs to check that the array is not empty before it touches index 0. I join that check to the existing punctuation test, `searchSections.Length > 0 && testString.IndexOfAny(punctuation) < 0`. That keeps the single-return, nested-if shape of the method and avoids an early return in the middle. `GetPunctuation` on an empty array returns an empty char array, so computing it before the check is harmless.

The comment that says an empty punctuation array means "the check below always passes" is no longer accurate once the check also requires sections. I am rewording it so it refers only to the punctuation part of that check. The comment on the selection now also says that the array may be empty. The method summary lists every condition under which the result is empty, so it gains the new conditions: text that is not null, and at least one section above zero. It also states that missing or non-numeric lengths count as zero.

A null testString currently makes `testString.Length > 1` throw, but only after `FieldIsFormatted` has returned true. For an unformatted field the same null returns an empty collection. I am putting `testString != null` ahead of the formatted check in the `valid` chain. A null then always yields an empty collection, and no metadata lookup is spent on it. Nothing that passes a real string today sees any difference, including the order and contents of results.

When the data is well formed, results are identical. For sections 3, 2, 2 with "-" punctuation, "ABCDEF" still gives "AB-CD-EF" at length 2 and "ABC-DE-F" at length 3. Text longer than all sections still produces nothing, because `firstTry` exceeds the first length. The Contains de-duplication is unchanged. The public signature and the empty-collection contract stay the same. The only effect a caller can observe is that calls which used to throw now return an empty or partial list.

Tests should pin down several cases. Sections with no row above zero must return an empty collection and not throw. A first section with DBNull Length must return empty. A DBNull or non-numeric length in a middle section must be skipped, so 3, null, 2 with "ABCD" gives "AB-CD" and "ABC-D". A null testString must return empty for both formatted and unformatted fields. The well-formed 3, 2, 2 case should also be covered to confirm that nothing else moved. The null-table and failing-service paths need a formatting service that can be stubbed, which probably means setting up section data for a code that has none.

Each of these cases is a data condition in the correspondence-code sections, not a general null-guard. The whole change stays within how this extender reads and splits sections, and the one existing null-check only extends a condition list that already guarded the two names.

@@ -28,9 +28,11 @@
 		}
 
 		/// <summary>
-		/// Returns an empty collection unless both names are non-empty, the field is formatted, the
-		/// text has at least two characters, the correspondence code is non-zero and the text
-		/// contains no section punctuation.
+		/// Returns an empty collection unless the text is not null, both names are non-empty, the
+		/// field is formatted, the text has at least two characters, the correspondence code is
+		/// non-zero, the formatting service yields at least one section numbered above zero and
+		/// the text contains no section punctuation. Section lengths that are missing or not
+		/// numeric count as zero instead of raising an exception.
 		/// </summary>
 		public StringCollection SearchStrings(string testString, object sender, IBestFitAdapter bestFitAdapter)
 		{
@@ -40,7 +42,7 @@
 			string fieldName = bestFitAdapter.GetCurrentFieldName(sender);
 
 			bool valid = sourceTableName != null && sourceTableName.Length > 0 && fieldName != null && fieldName.Length > 0;
-			valid = valid && this.FieldIsFormatted(sourceTableName, fieldName) && testString.Length > 1;
+			valid = valid && testString != null && this.FieldIsFormatted(sourceTableName, fieldName) && testString.Length > 1;
 
 			if (valid)
 			{
@@ -48,20 +50,22 @@
 				
 				if (dataField != null && dataField.CorrespondenceCode != 0)
 				{
-					DataTable sections = this.Formatter.GetSectionsForFieldCode(dataField.CorrespondenceCode, dataField.SectionNumber);
-
 					// Only sections numbered above zero take part, in ascending order, so index 0
-					// is the first section the text is split into.
-					DataRow[] searchSections = sections.Select("Section > 0", "Section ASC");
+					// is the first section the text is split into. The array is empty when the
+					// formatting service has no usable sections for the code.
+					DataRow[] searchSections = this.GetSearchSections(dataField);
 					// Takes only the first character of each non-empty punctuation string on a
 					// section with positive length; if none qualify, the array is empty and the
-					// check below always passes.
+					// punctuation part of the check below always passes.
 					char[] punctuation = GetPunctuation(searchSections);
 
-					// Make sure there are no punctuation chars in the string or we skip the exercise
-					if (testString.IndexOfAny(punctuation) < 0)
+					// Without sections there is nothing to split the text into, and there must be
+					// no punctuation chars in the string or we skip the exercise
+					if (searchSections.Length > 0 && testString.IndexOfAny(punctuation) < 0)
 					{
-						int firstSectionLength = Convert.ToInt32(searchSections[0]["Length"]);
+						// A first section with no usable length counts as zero, so no length is
+						// tried below and the result stays empty.
+						int firstSectionLength = GetSectionLength(searchSections[0]);
 						int maxLengthFromSections = GetMaxUnformattedLength(searchSections);
 						// The shortest first section still leaves the remaining sections room for
 						// the rest. Example: sections 3,2,2 (max 7) with 6 typed gives 6-(7-3)=2,
@@ -137,7 +141,7 @@
 			for (int i = 0; i < sections.Length; i++)
 			{
 				DataRow section = sections[i];
-				if (section["Length"] != DBNull.Value && Convert.ToInt32(section["Length"]) > 0 && section["Punctuation"].ToString().Length > 0)
+				if (GetSectionLength(section) > 0 && section["Punctuation"].ToString().Length > 0)
 					punctuation.Add(section["Punctuation"].ToString()[0]);
 			}
 
@@ -152,10 +156,55 @@
 			for (int i = 0; i < sections.Length; i++)
 			{
 				DataRow section = sections[i];
-				if (section["Length"] != DBNull.Value)
-					result += Convert.ToInt32(section["Length"]);
-			}
-			return result;
+				result += GetSectionLength(section);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a section's Length as an integer. A missing value or one that cannot be converted
+		/// counts as zero, so such a section is skipped rather than aborting the suggestions.
+		/// </summary>
+		private static int GetSectionLength(DataRow section)
+		{
+			object length = section["Length"];
+			if (length == null || length == DBNull.Value)
+				return 0;
+
+			try
+			{
+				return Convert.ToInt32(length);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the sections numbered above zero for the field's correspondence code, in
+		/// ascending order. Returns an empty array when the formatting service yields no table,
+		/// fails, or the table cannot be filtered by section number.
+		/// </summary>
+		private DataRow[] GetSearchSections(IDataField dataField)
+		{
+			try
+			{
+				DataTable sections = this.Formatter.GetSectionsForFieldCode(dataField.CorrespondenceCode, dataField.SectionNumber);
+				if (sections != null)
+					return sections.Select("Section > 0", "Section ASC");
+			}
+			catch {}
+
+			return new DataRow[0];
 		}
 
 		/// <summary>
@@ -175,7 +224,9 @@
 
 			for (int secIndex = 1; secIndex < sections.Length && soFarForward > 0; secIndex++)
 			{
-				int nextLength = Convert.ToInt32(sections[secIndex]["Length"]);
+				// A missing or unreadable length counts as zero, so the section is skipped like an
+				// empty one.
+				int nextLength = GetSectionLength(sections[secIndex]);
 				if (nextLength > 0)
 				{
 					int copyLength = Math.Min(soFarForward, nextLength);
